An order can hold more than one ticket group, but the ticket, auditorium and seat summaries only ever describe the first one. A screen that shows a later group can therefore pair that group's own date with another group's seats. It should be possible to get the same three summaries for any chosen ticket group. We also want a total ticket count and a short text, one line per group, that cover every ticket group in the order. Existing summaries must keep returning what they return today, and refunded seats should still be left out by seat code.

The three order summaries all start the same way. TicketSummary_Tickets, TicketSummary_Auditorium and TicketSummary_Seats each take an Order and run FirstOrDefault over its Groups with IsTicketGroup as the condition. Everything they return describes that single group. The comment at the top of the class states this as a deliberate rule, because it keeps the three texts consistent with one another.

The rule works for an order with one ticket group and falls short as soon as there are two. A caller that holds the second group has no way to ask for its seats, because the only parameter is the order and the choice of group happens inside the method. Nothing fails visibly: the caller gets a well-formed string that belongs to a different group.

This matters for a real caller. MovieInfoView takes its date from OrderItemGroupDetails.ShowDateTime, but it takes tickets, auditorium and seats from the whole Order. If that view is ever bound to a second ticket group, it shows the second group's date beside the first group's seats. Whether it is bound that way today still has to be checked, but these helpers give it no correct alternative.

Take an order with two ticket groups. The first has Auditorium 7 and ReservedSeats "A1, A2, A3", the second has Auditorium 2 and ReservedSeats "C4, C5", both have reserved seating, and a refund group lists "A2". Under the present lines, TicketSummary_Auditorium gives "7" and TicketSummary_Seats gives "A1, A3". No call returns "2" or "C4, C5". With the new methods, TicketGroupSummary_Auditorium on the second group gives "2", and TicketGroupSummary_Seats on that group with the same order gives "C4, C5".

The approach is to separate choosing the group from describing it. The describing code moves under methods that take an OrderItemGroup, and the order-based methods become one-line calls that pass the first ticket group. That way there is one set of rules for counting tickets and filtering seats, so the two families cannot drift apart. Copying the bodies would be quicker to write, but it would leave two versions of the refund filter to maintain.

I considered giving the existing methods an optional group parameter instead. Existing source calls would compile, but a method with an extra optional parameter can no longer be converted to a delegate that takes only an Order. Plain overloads on OrderItemGroup have their own problem, since a call with a bare null literal would become ambiguous between the two reference types. Separate names, TicketGroupSummary_ for one group and TicketOrderSummary_ for the whole order, avoid both and also say at the call site what is being described.

Selection itself goes into GetTicketGroups, which filters order.Groups with the same IsTicketGroup condition and falls back to an empty sequence when the order or its groups are null. Where is lazy, so FirstOrDefault on its result still stops at the first match, just as the present code does. For a null order, FirstOrDefault then yields null, the group method sees null, and the result is still an empty string. I make the method public because a screen that wants one block per ticket group needs exactly this list.

The group methods have to decide what to do with a group that is not a ticket group. Until now that could not happen, because the order methods chose the group themselves. Returning an empty string is the consistent answer: an order without ticket groups already gives an empty string, and a concessions group has no meaningful seat or auditorium text. The check sits beside the null check in each of the three methods. For the order-based calls it only repeats a test that has already passed.

Seats need more than the group, because refunds are read from order.RefundGroups. TicketGroupSummary_Seats therefore takes both the group and the order. The existing expression already uses order?.RefundGroups, so a null order simply means that no refunds are subtracted. The test that returns an empty string when IsReservedSeating is false keeps its place and its meaning.

There is one limit I want to state in the code rather than hide. Refunded seats are collected from all refund groups and compared by code alone. If two ticket groups both hold "A1" and only one of those seats is refunded, "A1" disappears from both summaries. Solving that needs a reliable link between a refund group and its ticket group, and I would have to confirm that the order contract offers one. Changing the comparison would also risk altering TicketSummary_Seats, so I keep the rule and extend the comment to spell out the consequence.

For the whole order there are two additions. TicketOrderSummary_TotalCount adds the existing ConvertTicketTotalCount over every ticket group, so groups with 2 and 3 tickets give 5, and a group that is not a ticket group adds nothing. TicketOrderSummary_Text builds one line per ticket group from its name, tickets, auditorium and seats, joined with " - ". ConfirmationActivity currently returns TicketSummary_Tickets for the current order, which is a likely place for such a text later on.

The line builder has two details to get right. Empty parts are dropped before joining, so a group without reserved seating does not end in a dangling separator. A private theatre rental that has items returns its group name as its ticket summary, so adding both the name and the summary would print the name twice. The ticket part is therefore only added when it differs from ticket.Name. The auditorium value goes in as it is, without a label, because I do not know whether some values already contain one.

The top comment needs to change with this. It says that the order summaries each pick the first ticket group, which stays true only for the TicketSummary_ methods. It also lists an empty string or zero as the results for null input, while GetTicketGroups returns an empty sequence. I reword it so that each of the three name prefixes has its scope stated.

Tests should first pin the old behaviour: with two ticket groups, the three TicketSummary_ methods still describe the first one, and a null order still gives empty strings. Next come the group methods with the second group, with a concessions group and with null. The seat test should include a refund and also the shared seat code, so that the documented limit is a recorded choice. For the order-wide text, I would check two groups on two lines, a rental whose name appears once, and an order without ticket groups, which gives an empty string and a count of zero.

@@ -1,7 +1,9 @@
 /*
- * Static helpers turn order objects into display text and counts. Null input gives an empty string
- * or zero instead of throwing, except in ConvertToIndividualItems. The order summaries each pick
- * the first group for which IsTicketGroup is true, so they all describe the same group.
+ * Static helpers turn order objects into display text and counts. Null input gives an empty string,
+ * zero or an empty sequence instead of throwing, except in ConvertToIndividualItems. The
+ * TicketSummary_ methods each pick the first group for which IsTicketGroup is true, so they all
+ * describe the same group. The TicketGroupSummary_ methods describe the group they are given, and
+ * the TicketOrderSummary_ methods cover every ticket group of the order.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,20 @@
             return ticketCount;
         }
 
+        /// <summary>
+        /// Adds up the quantities of every ticket group, so groups with 2 and 3 tickets give 5;
+        /// groups that are not ticket groups add nothing.
+        /// </summary>
+        public static int TicketOrderSummary_TotalCount(Order order)
+        {
+            var ticketCount = 0;
+            foreach (var ticket in GetTicketGroups(order))
+            {
+                ticketCount += ConvertTicketTotalCount(ticket);
+            }
+            return ticketCount;
+        }
+
         public static string ConvertToTicketType(OrderItem orderItem)
         {
             if (orderItem is null)
@@ -138,11 +154,23 @@
                         yield return item;
             }
         }
-        public static string TicketSummary_Tickets(Order order)
-        {
-            var ticketSummary = string.Empty;            
-            var ticket = order?.Groups?.FirstOrDefault(group => group.IsTicketGroup());
-            if (ticket is null)
+
+        /// <summary>
+        /// Yields every ticket group in the sequence the order holds them; none when the order or
+        /// its groups are null.
+        /// </summary>
+        public static IEnumerable<OrderItemGroup> GetTicketGroups(Order order) => order?.Groups?.Where(group => group.IsTicketGroup()) ?? Enumerable.Empty<OrderItemGroup>();
+
+        public static string TicketSummary_Tickets(Order order) => TicketGroupSummary_Tickets(GetTicketGroups(order).FirstOrDefault());
+
+        /// <summary>
+        /// Summarises the tickets of the given group; empty when the group is null or is not a
+        /// ticket group.
+        /// </summary>
+        public static string TicketGroupSummary_Tickets(OrderItemGroup ticket)
+        {
+            var ticketSummary = string.Empty;
+            if (ticket is null || !ticket.IsTicketGroup())
                 return ticketSummary;
             // A private theatre rental with items is summarised by its group name instead of
             // per-type counts.
@@ -171,16 +199,35 @@
         /// <summary>
         /// Empty when the order, its groups, the ticket group or its auditorium is null.
         /// </summary>
-        public static string TicketSummary_Auditorium(Order order) => order?.Groups?.FirstOrDefault(group => group.IsTicketGroup())?.Auditorium?.ToString() ?? string.Empty;
-        public static string TicketSummary_Seats(Order order)
-        {
-            var ticket = order?.Groups?.FirstOrDefault(group => group.IsTicketGroup());
-            if (ticket is null)
+        public static string TicketSummary_Auditorium(Order order) => TicketGroupSummary_Auditorium(GetTicketGroups(order).FirstOrDefault());
+
+        /// <summary>
+        /// Empty when the group is null, is not a ticket group or has no auditorium.
+        /// </summary>
+        public static string TicketGroupSummary_Auditorium(OrderItemGroup ticket)
+        {
+            if (ticket is null || !ticket.IsTicketGroup())
+                return string.Empty;
+            return ticket.Auditorium?.ToString() ?? string.Empty;
+        }
+
+        public static string TicketSummary_Seats(Order order) => TicketGroupSummary_Seats(GetTicketGroups(order).FirstOrDefault(), order);
+
+        /// <summary>
+        /// Lists the seats of the given group without those refunded in the order; a null order
+        /// means no refunds. Empty when the group is null, is not a ticket group or has no reserved
+        /// seating.
+        /// </summary>
+        public static string TicketGroupSummary_Seats(OrderItemGroup ticket, Order order)
+        {
+            if (ticket is null || !ticket.IsTicketGroup())
                 return string.Empty;
             if (ticket.IsReservedSeating == false)
                 return string.Empty;
             // Both lists are split on commas and trimmed so that seat codes compare exactly;
-            // refunded seats come from every refund group that lists any.
+            // refunded seats come from every refund group that lists any. Only the code is
+            // compared, so a code refunded for one ticket group also drops out of any other
+            // ticket group that holds the same code.
             IEnumerable<string> reservedSeats = ticket.ReservedSeats?.Split(',').Select(s => s.Trim()) ?? new string[] { };
             IEnumerable<string> refundedSeats =
                 order?.RefundGroups?.Where(r => !string.IsNullOrEmpty(r.ReservedSeats))
@@ -192,6 +239,36 @@
             reservedSeats = reservedSeats.Except(refundedSeats);
             return string.Join(", ", reservedSeats);
         }
+
+        /// <summary>
+        /// Gives one line for each ticket group, holding its name, tickets, auditorium and seats;
+        /// empty when the order has no ticket group.
+        /// </summary>
+        public static string TicketOrderSummary_Text(Order order)
+        {
+            var lines = new List<string>();
+            foreach (var ticket in GetTicketGroups(order))
+            {
+                var line = DescribeTicketGroup(ticket, order);
+                if (!string.IsNullOrEmpty(line))
+                    lines.Add(line);
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static string DescribeTicketGroup(OrderItemGroup ticket, Order order)
+        {
+            var parts = new List<string> { ticket.Name };
+            var tickets = TicketGroupSummary_Tickets(ticket);
+            // A private theatre rental is summarised by its group name, which is already the
+            // first part and must not appear twice.
+            if (tickets != ticket.Name)
+                parts.Add(tickets);
+            parts.Add(TicketGroupSummary_Auditorium(ticket));
+            parts.Add(TicketGroupSummary_Seats(ticket, order));
+            // Empty parts are left out so that no separator stands alone.
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 
 }
